Once patients have been picked for a journal export, the list offers no way to take any of them off again. If one patient was picked by mistake, or one has turned red and should be left out, the user has to repeat the whole search. We want the user to be able to select one or more rows and remove them from the export list with a visible control beside the search. Removal must do nothing when no row is selected or while an export is running, and must leave the compression choice as it is.

The patient group today holds an explanatory label, the search button and the list, and among its controls only the search button changes what is going to be exported. The only other thing a user can do with a row is double-click it, and that handler is there to explain a status, as its comment about a message box per non-Ok row says. So a patient who ends up on the list stays there until the list is filled again, which probably means going back through the search and picking everyone else a second time.

I want a button, not just a key. A Delete key handler on the list would be shorter, but nobody would find it without a hint, and the natural place for a hint is the label above the list, which would probably need more room and push the list down. A context menu has a different risk: the list is a custom control and may bring its own menu. A small button named `buttonRemove` with the text "&Fjern" explains itself and gets an Alt mnemonic. I place it at 578, 44, which should put it right under the search button and above the list. The position is worth a look in the designer, also when the control is resized, since it is anchored to the top right.

For the removal itself I rebuild the list instead of calling `Remove` on the individual rows. The handler walks `listViewPatients.Items`, keeps the `Tag` of every row whose `Selected` is false, and hands those to `Populate` together with a new `ExportListItemViewFormat`. The double-click handler probably relies on that same `Tag`. The list control probably keeps its own copy of the data behind the rows, and deleting rows behind its back could bring a removed patient back on a later sort or refresh. Going through `Populate` keeps the rows and whatever sits behind them in step.

Take three rows with the second one selected. At present nothing can be done with that selection except reading its status. With the new handler `remainingItems` gets the first and third, the count 2 is less than 3, and the list is populated with those two. With nothing selected, all three go into `remainingItems`, 3 is not less than 3, and the list is left alone, so a stray click does not even cause a redraw. Selecting all three gives 0 against 3 and an empty list. I expect an export from that state to behave like one where nobody was ever picked, but that should be checked, along with `Populate` accepting an empty list.

A running export needs care. The comment on the double-click handler states that the export button is never enabled during a running export, and I use the same condition: if `buttonExport.Enabled` is false, the click does nothing. Without it, a user could take a row off while the export is already working on that patient, and the row would probably reappear when the result comes back. I considered greying out the new button for that period as well, but that means a second state to keep in step in the export start and finish code, and the existing guard already says what is needed.

I leave the compression checkbox alone on purpose. Going from two patients to one could be an argument for switching it off, but the user may have set it deliberately after picking patients, and removing a row says nothing about the file format. The handler therefore touches only the list.

For callers nothing changes. `JournalExportUIP` creates the control with the parameterless constructor and subscribes to `Start` and `Stop`; the new button is private, and its handler raises neither event. In the tab order it gets index 2, meant to come after the list, so one can select rows and then tab on to it.

A test should pin down four cases: one selected row out of several disappears and the others keep their `ExportListItem` objects, several selected rows go in one click, no selection leaves the list unchanged, and a click while `buttonExport` is disabled changes nothing. It is also worth checking by hand that a red row remaining after a removal is still red, since its row is built again from its status.

@@ -29,6 +29,7 @@
 		private PrireRel.Controls.ListView listViewPatients;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private PrireRel.Controls.Button buttonSearch;
+		private PrireRel.Controls.Button buttonRemove;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private PrireRel.Controls.Label label1;
@@ -274,6 +275,33 @@
 		}
 
 		/// <summary>
+		/// Takes the selected patients off the list, so they are left out of the next export. Does
+		/// nothing during a running export or when no row is selected.
+		/// </summary>
+		private void ButtonRemove_Click(object sender, EventArgs e)
+		{
+			if (this.buttonExport.Enabled)
+			{
+				ArrayList remainingItems = new ArrayList();
+
+				foreach (ListViewItem item in this.listViewPatients.Items)
+				{
+					if (!item.Selected)
+					{
+						remainingItems.Add(item.Tag);
+					}
+				}
+
+				// The list is refilled rather than having single rows deleted, so the rows and the
+				// data behind them stay in step.
+				if (remainingItems.Count < this.listViewPatients.Items.Count)
+				{
+					this.listViewPatients.Populate(remainingItems, new ExportListItemViewFormat());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Works only while the export button is enabled, which is never during a running export.
 		/// Each selected non-Ok row gets its own message box.
 		/// </summary>
@@ -338,6 +366,7 @@
 			this.groupBox1 = new PrireRel.Controls.GroupBox();
 			this.label6 = new PrireRel.Controls.Label();
 			this.buttonSearch = new PrireRel.Controls.Button();
+			this.buttonRemove = new PrireRel.Controls.Button();
 			this.listViewPatients = new PrireRel.Controls.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -368,6 +397,7 @@
 			this.groupBox1.BackColor = System.Drawing.Color.FromArgb(242, 248, 253);
 			this.groupBox1.Controls.Add(this.label6);
 			this.groupBox1.Controls.Add(this.buttonSearch);
+			this.groupBox1.Controls.Add(this.buttonRemove);
 			this.groupBox1.Controls.Add(this.listViewPatients);
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -398,6 +428,19 @@
 			this.buttonSearch.Text = "&Søg";
 			this.buttonSearch.UseVisualStyleBackColor = true;
 			this.buttonSearch.Click += new System.EventHandler(this.ButtonSearch_Click);
+			// 
+			// buttonRemove
+			// 
+			this.buttonRemove.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonRemove.BackColor = System.Drawing.Color.FromArgb(231, 243, 255);
+			this.buttonRemove.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.buttonRemove.Location = new System.Drawing.Point(578, 44);
+			this.buttonRemove.Name = "buttonRemove";
+			this.buttonRemove.Size = new System.Drawing.Size(59, 20);
+			this.buttonRemove.TabIndex = 2;
+			this.buttonRemove.Text = "&Fjern";
+			this.buttonRemove.UseVisualStyleBackColor = true;
+			this.buttonRemove.Click += new System.EventHandler(this.ButtonRemove_Click);
 			// 
 			// listViewPatients
 			//
